The command line tests leave gaps and can litter the user's AppData folder. The cache test removes its surviving file only in its last statement, so a failed assertion leaves test files behind. Server name and port number are only ever passed together, so nothing shows that giving one keeps the other. The unknown-option test looks only at the server name. We want test cache files gone however a test ends, each server setting covered on its own, and checks that cacheclear and unknown options leave alone what is not theirs.

The cache test writes two files into the real AppData folder, one for the active config and one titled "Other config". It runs cacheclear, asserts that the first is gone and the second is still there, and only then calls AtlasFile.Delete on the second. That call is the last statement of the test, so it is reached only when every assertion before it holds. The temporary folder and the index file do not have this problem, because Dispose deals with them.

Take the case where cacheclear stops deleting anything. Under the present lines Assert.False on the active config's file throws, the Delete is skipped, and both files stay in the user's folder with the text "cache" in them. The app may later find a file with the active title and try to read it as a real cache. With cleanup in Dispose, the same failure is reported in the same way, but both files are removed afterwards, since xunit disposes the test class instance after a failed test as well.

So I want the test class to remember what it writes. A list of full paths is enough. A small helper builds the name from CACHE_FILENAME, creates the directory, records the path and writes the file. Recording comes before writing, so a write that fails halfway is still covered. A try/finally inside the cache test would also work, but I want a cache file in the unknown-option test too, and then the same block would have to stand twice. Dispose already exists for this purpose and is the natural place.

In Dispose some of the recorded files are normally gone, because deleting them is what cacheclear is for. File.Delete tolerates a missing file but throws when the directory is missing, and CACHE_FILENAME may contain a subfolder, as the present comment about creating directories allows for. I therefore filter the list with File.Exists first, which handles both cases. The cache files go before the temporary folder, so trouble with deleting that folder cannot keep them alive.

The second gap is in the server settings. The existing test passes servername=atlas-srv and portnumber=9107 in one command line and then finds "atlas-srv" and "9107" on the first connection. That shows both keys are understood, but not that they are independent. If the command line process blanked or reset whichever key is absent, this test would still be green. An administrator who only wants to move the port would then lose the server name without any test noticing.

A theory with two rows covers this. For portnumber=9107 alone, the expected port is "9107" and the expected server name is whatever the connection held before the run, which is "localhost" going by the default the unknown-option test already relies on. For servername=atlas-srv alone, the expected name is "atlas-srv" and the port is the one read beforehand. I do not want to write a default port into the test, because no line here states it. Reading the value first avoids the guess, and null in the row marks the value that the setting does not name.

The expected strings have to be taken before the process is constructed. If the settings call returned a shared object, comparing the connection with itself afterwards would prove nothing, whereas two strings held in the parameters are safe from that. I keep clientsettingswrite and a target path in front of the setting, as the existing test does, so the new rows differ from it only in the missing key. That each key is applied separately is probably how the process works, but it still has to be confirmed by running the rows.

The third gap is about side effects. After cacheclear the present test looks at Shutdown and the files only, so a version that also reset or altered the connection would pass. Since the test starts from the default config, one more assertion that the server name is still "localhost" closes part of that. It is a modest check, because a reset to defaults would look the same, but it does catch a stray change to the name.

The unknown-option test has the opposite blind spot. With nosuchcommand and nosuchsetting=1 it checks Shutdown and the server name, and nothing about files. If an unrecognised word fell through to the cacheclear branch, Shutdown would still be false and the name still "localhost", so the test would pass while the cache was wiped. Placing a file of the active config beforehand, with the same "_en-us" suffix as in the cache test, and asserting that it survives makes that visible. Both existing assertions stay as they are.

One limit remains. If the user already has a cache file under the same name, the helper overwrites it and it is gone afterwards. The cache test does that today, and the unknown-option test now does so too; I accept it, since a cache can presumably be rebuilt. The opening comment should also say that Dispose now takes care of cache files whether or not the test passed, and the remark that the test removes the other file itself has to go, because it would no longer be true.

@@ -2,10 +2,12 @@
  * Runs the client service app's command line against the connection configs and settings in the
  * user's Atlas folder. The constructor and Dispose both delete the index file, so each test starts
  * from the default connection config and leaves none behind. A temporary folder holds the settings
- * file that is written. Each test checks Shutdown: true after clientsettingswrite, false after
- * cacheclear and after unknown options.
+ * file that is written. Dispose also deletes the cache files a test wrote to the AppData folder,
+ * whether the test passed or not. Each test checks Shutdown: true after clientsettingswrite, false
+ * after cacheclear and after unknown options.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CyriRen.Atlas40.AtlasClientServiceAppShared;
 using CyriRen.Atlas40.AtlasClientServiceLibrary;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "b23-cli-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Full paths of the cache files the test wrote, for Dispose to delete.
+        /// </summary>
+        private readonly List<string> _cacheFiles = new List<string>();
+
         public CommandLineTests()
         {
             // Each test starts from the default connection config ("Original Installation").
@@ -37,6 +44,11 @@
         public void Dispose()
         {
             ClientServiceIO.IndexFileDelete();
+            // cacheclear may have deleted some of them already.
+            foreach (string path in _cacheFiles.FindAll(File.Exists))
+            {
+                File.Delete(path);
+            }
             Directory.Delete(_folder, true);
         }
 
@@ -57,20 +69,33 @@
             Assert.Equal("9107", connection.PortNumber);
         }
 
+        [Theory]
+        [InlineData("servername=atlas-srv", "atlas-srv", null)]
+        [InlineData("portnumber=9107", null, "9107")]
+        public void OneServerSettingLeavesTheOtherAsItWas(string setting, string serverName, string portNumber)
+        {
+            string settingsFile = Path.Combine(_folder, "client.AtlasClientSettings");
+            DataConnection connection = ClientServiceIO.GetLocalConnectionSettings().AtlasUserConfigs[0].DataConnections[0];
+            // null marks the value the setting does not name; it has to stay as it is now.
+            serverName = serverName ?? connection.ServerName;
+            portNumber = portNumber ?? connection.PortNumber;
+
+            var process = new CommandLineProcess(new[] { "clientsettingswrite", settingsFile, setting });
+
+            Assert.True(process.Shutdown);
+            connection = ClientServiceIO.GetLocalConnectionSettings().AtlasUserConfigs[0].DataConnections[0];
+            Assert.Equal(serverName, connection.ServerName);
+            Assert.Equal(portNumber, connection.PortNumber);
+        }
+
         [Fact]
         public void CacheClearDeletesTheActiveConfigCacheFiles()
         {
             AtlasUserConfig active = ClientServiceIO.GetActiveConnection();
             // The active title and an "_en-us" suffix mark a file of the active config; the other
             // file uses another title and an empty suffix, so it belongs to no active config.
-            string cacheFile = string.Format(AtlasClientService.CACHE_FILENAME, active.Title, active.DataConnections[0].ConnectionName, "_en-us");
-            string otherFile = string.Format(AtlasClientService.CACHE_FILENAME, "Other config", active.DataConnections[0].ConnectionName, string.Empty);
-            string folder = AtlasFile.GetPath(AtlasFile.AtlasIOLocation.AppData);
-            // Creates the AppData folder, including any subfolder the file name contains, before
-            // writing.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, cacheFile)));
-            File.WriteAllText(Path.Combine(folder, cacheFile), "cache");
-            File.WriteAllText(Path.Combine(folder, otherFile), "cache");
+            string cacheFile = CacheFileWrite(active, active.Title, "_en-us");
+            string otherFile = CacheFileWrite(active, "Other config", string.Empty);
 
             var process = new CommandLineProcess(new[] { "cacheclear" });
 
@@ -79,19 +104,38 @@
             // written to.
             Assert.False(AtlasFile.FileExists(cacheFile));
             Assert.True(AtlasFile.FileExists(otherFile));
-            // cacheclear leaves this file, so the test removes it itself.
-            AtlasFile.Delete(otherFile);
+            // Only files are cleared; the connection keeps its default server name.
+            Assert.Equal("localhost", ClientServiceIO.GetLocalConnectionSettings().AtlasUserConfigs[0].DataConnections[0].ServerName);
         }
 
         [Fact]
         public void AnUnknownOptionIsIgnored()
         {
+            AtlasUserConfig active = ClientServiceIO.GetActiveConnection();
+            string cacheFile = CacheFileWrite(active, active.Title, "_en-us");
+
             var process = new CommandLineProcess(new[] { "nosuchcommand", "nosuchsetting=1" });
 
             Assert.False(process.Shutdown);
             // The default server name "localhost" is unchanged, so nosuchsetting=1 altered
             // nothing.
             Assert.Equal("localhost", ClientServiceIO.GetLocalConnectionSettings().AtlasUserConfigs[0].DataConnections[0].ServerName);
+            // cacheclear would have deleted this file; nosuchcommand does not.
+            Assert.True(AtlasFile.FileExists(cacheFile));
+        }
+
+        /// <summary>
+        /// Writes a cache file to the AppData folder and returns its name relative to that folder.
+        /// </summary>
+        private string CacheFileWrite(AtlasUserConfig config, string title, string suffix)
+        {
+            string cacheFile = string.Format(AtlasClientService.CACHE_FILENAME, title, config.DataConnections[0].ConnectionName, suffix);
+            string path = Path.Combine(AtlasFile.GetPath(AtlasFile.AtlasIOLocation.AppData), cacheFile);
+            // Creates the AppData folder, including any subfolder the file name contains.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            _cacheFiles.Add(path);
+            File.WriteAllText(path, "cache");
+            return cacheFile;
         }
     }
 }
